The static constructor that builds the class id table repeats the same steps for `LocationClassId` and `LocationDataRunTimeClass`: find the public static property, complain if it is absent, read it, complain if the value has the wrong type. The two copies have to be kept in step by hand. The table is also filled by casting a read-only field back to `Dictionary`, which undermines its declared type. The rules for reading a required property should be stated once, and the table filled without that cast. Table contents, exception types, message texts and the order of checks must stay exactly as they are.

For each locateable type, the static constructor needs two things: a class id string and the `IRunTimeClass` that goes with it. Both come from public static properties found by reflection, and the code spells out the whole sequence twice. It calls `GetProperty`, throws a `NullReferenceException` if nothing comes back, calls `GetValue(null)` with an `as` cast, and throws an `ArgumentException` if the result is null. The copies differ only in the property name, the target type and the word that ends the second message.

The second awkwardness is the field itself. `ClassIdToTypeIdMap` is declared as `IReadOnlyDictionary`, so the constructor cannot call `Add` on it directly and casts it back to `Dictionary` for every entry. The summary even has to explain this. The cause is simply that the field is assigned before the table is filled. If a local dictionary is filled first and assigned afterwards, the cast has no reason to exist and the comment can describe something more useful.

For the duplication I want one private generic method that takes the type, the property name and the name of the expected type, and returns the value or throws. A `class` constraint lets it keep the `as` cast, so a null value and a value of another type still end in the same complaint. Moving only the lookup into a method would leave the cast and the second throw written twice, which is half the repetition. A loop over the two property names would lose the static types and need casts again.

The expected type name has to be passed in explicitly. It is tempting to derive it from `typeof(T).Name`, but for the class id that gives `String`, while the message today says `string`. Passing `"string"` for one call and `nameof(IRunTimeClass)` for the other keeps both texts as they are. The property names stay as literals at the two call sites, where they are easy to search for.

Take a type `Sample` with no `LocationClassId`. At present the first lookup returns null and the message is "Sample has no public static property LocationClassId", thrown as a `NullReferenceException`. With the shared method the first call does the same lookup and produces the same text and type. Now give `Sample` a `LocationClassId` of "Hole" but let `LocationDataRunTimeClass` return null. Both forms accept "Hole" and then throw an `ArgumentException` reading "Sample public static property LocationDataRunTimeClass return type should be IRunTimeClass." Because the class id call comes first, a type that is wrong in both respects still reports the class id problem.

A valid `Sample` yields one `Add` with "Hole" and its runtime class, as before. I keep `Add` rather than the indexer, since the comment above the loop says a class id seen twice makes it throw, and overwriting silently would hide a real conflict. Types are still visited in name order, so the entries go in the same sequence.

One subtle difference is when the field becomes non-null. Today it holds an empty dictionary from the first statement and fills up gradually; afterwards it is assigned only once the loop has finished. That matters only if a static property getter read the table while it was being built, which is probably never the case, and such a getter would already be seeing an incomplete table. If the loop throws, type initialization fails either way, so nobody gets to use a partial table. The field keeps its name, its `protected` access and its type, so the resolver that derives from this class and overrides `PreprocessClassId` is unaffected, as is the tree that constructs this one.

The failure paths are awkward to test through the static constructor, because it scans every loaded assembly and runs once per process. What a test should pin down is that a known class id still resolves to its runtime class. The two error cases, a missing property and a null value, are worth checking for exact exception type and text, including the lowercase `string`, probably from a separate process that loads a deliberately faulty type.

@@ -18,14 +18,14 @@
     public class CoreObjectInfoResolver : ObjectInfoResolver
     {
         /// <summary>
-        /// Filled only by the static constructor, which adds entries through a cast back to
-        /// Dictionary.
+        /// Built by the static constructor, which assigns it only after every entry has been
+        /// added.
         /// </summary>
         protected static readonly IReadOnlyDictionary<string, IRunTimeClass> ClassIdToTypeIdMap;
 
         static CoreObjectInfoResolver()
         {
-            ClassIdToTypeIdMap = new Dictionary<string, IRunTimeClass>();
+            var classIdToTypeIdMap = new Dictionary<string, IRunTimeClass>();
             var locationableType = typeof(ILocateableApiObject);
             // Types are added in name order. A class id seen twice makes Dictionary.Add throw, and
             // any exception here fails type initialization for the resolver.
@@ -33,22 +33,12 @@
                          .SelectMany(assembly => assembly.GetTypes().Where(type => locationableType.IsAssignableFrom(type) && type.IsClass && !type.IsAbstract))
                          .OrderBy(type => type.Name))
             {
-                var classIdProperty = type.GetProperty("LocationClassId", BindingFlags.Public | BindingFlags.Static);
-                if (classIdProperty == null)
-                    throw new NullReferenceException($"{type} has no public static property {"LocationClassId"}");
-                // A null value, or a value of another type, becomes null through the as cast and
-                // is reported as a wrong return type.
-                var classId = classIdProperty.GetValue(null) as string;
-                if (classId == null)
-                    throw new ArgumentException($"{type} public static property {"LocationClassId"} return type should be string.");
-                var dataRunTimeClassIdProperty = type.GetProperty("LocationDataRunTimeClass", BindingFlags.Public | BindingFlags.Static);
-                if (dataRunTimeClassIdProperty == null)
-                    throw new NullReferenceException($"{type} has no public static property {"LocationDataRunTimeClass"}");
-                var dataRunTimeClassId = dataRunTimeClassIdProperty.GetValue(null) as IRunTimeClass;
-                if (dataRunTimeClassId == null)
-                    throw new ArgumentException($"{type} public static property {"LocationDataRunTimeClass"} return type should be {nameof(IRunTimeClass)}.");
-                ((Dictionary<string, IRunTimeClass>)ClassIdToTypeIdMap).Add(classId, dataRunTimeClassId);
+                var classId = GetRequiredStaticValue<string>(type, "LocationClassId", "string");
+                var dataRunTimeClass = GetRequiredStaticValue<IRunTimeClass>(type, "LocationDataRunTimeClass", nameof(IRunTimeClass));
+                classIdToTypeIdMap.Add(classId, dataRunTimeClass);
             }
+
+            ClassIdToTypeIdMap = classIdToTypeIdMap;
         }
 
         public CoreObjectInfoResolver(IModelRegistry modelRegistry) : base(modelRegistry)
@@ -94,6 +84,23 @@
             return classId;
         }
 
+        /// <summary>
+        /// Reads a public static property that every locateable class has to declare. Throws when
+        /// the property is missing or gives no value of the expected type.
+        /// </summary>
+        private static T GetRequiredStaticValue<T>(Type type, string propertyName, string expectedTypeName) where T : class
+        {
+            var property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
+            if (property == null)
+                throw new NullReferenceException($"{type} has no public static property {propertyName}");
+            // A null value, or a value of another type, becomes null through the as cast and
+            // is reported as a wrong return type.
+            var value = property.GetValue(null) as T;
+            if (value == null)
+                throw new ArgumentException($"{type} public static property {propertyName} return type should be {expectedTypeName}.");
+            return value;
+        }
+
         private ILocateableApiObject GetObject(string classId, Guid id)
         {
             if (ClassIdToTypeIdMap.TryGetValue(classId, out var dataRunTimeClassId))
